In the group resources quantity report, what nests under a resource row is decided by the cost estimate lines section, and that decision can hide the section itself. Once a resource without lines has hidden it, the rows that follow can lose their lines, and their unit summaries can be left over from an earlier resource. A row with no resource behind it also keeps whatever the previous row showed. Every printed row should show only its own lines and unit summaries, whatever came before it, and a row without a resource should nest nothing.

The handler GroupResourceCostEstimateReportBeforePrint does two jobs. It refreshes the unit summaries through ProcessDisplayingItemUnitsReport, and it sets CostEstimateLinesDetailReport.Visible from whether the current resource has any lines. It is attached to the BeforePrint of CostEstimateLinesDetailReport, so the band that raises the event is also the band the event can hide. That circularity is the weakness I want to remove.

Once the handler has set Visible to false for a resource without lines, the next resource depends on the hidden band still raising BeforePrint. As I understand the reporting library, a control that is not visible is skipped before that event is raised, so the handler probably never gets another chance to turn the band back on. I would confirm this against the installed version, but a report should not rest on it either way.

Take two resources in order: A with no cost estimate lines, then B with three. Under the present lines, A's pass refreshes the unit summaries for A, sets CostEstimateLinesDetailReport.Visible to false and returns. If the hidden band is then skipped, nothing runs for B: Visible stays false and B's three lines are missing. B's unit summaries are affected as well, because ProcessDisplayingItemUnitsReport is only reached from this same handler, so B would print with A's summaries or with A's absence of them.

The missing row is a second, certain gap. When GetCurrentRow does not give a GroupResourceReportModel, the handler returns straight away and leaves both nested bands as they were. Say the previous resource had two lines: Visible is still true and the earlier subreport is still in place, so a row with no resource would carry another resource's content. If such a row comes first, the bands simply keep their initial state.

The decision belongs to something that prints for every resource and that the decision never hides. Detail1 fits. It holds xrTable1, the resource row itself, and it sits in GroupResourceReport ahead of the two nested bands. Its BeforePrint comes once per row, before either nested band is reached, while GroupResourceReport.GetCurrentRow still points at the resource being printed. I therefore attach the handler there and take it off the lines band.

The code itself suggests some alternatives. I could leave the handler where it is and give ResourceUnitSummaries one of its own, but then each band would hide itself from its own event, and the same trap would exist twice. I could also keep the lines band visible and set Cancel on the event arguments, which avoids the sticky flag. That would still leave the unit summaries refreshed as a side effect of a different band's event, and that coupling is half of the problem.

With the decision on Detail1, the same A and B come out right. For A, the lines band gets Visible false and the unit summaries are worked out from A. For B, the handler runs again because Detail1 is not hidden, finds three lines, sets Visible to true and builds a new CostEstimateLineSubreport with B's lines as its DataSource. The unit summaries are then worked out from B. The outcome for B no longer depends on what A did.

For a row without a GroupResourceReportModel, the handler now sets Visible to false on both CostEstimateLinesDetailReport and ResourceUnitSummaries before returning. That is only safe because the trigger has moved: under the old wiring, hiding the lines band there would have made it still harder to bring back. Now the next real resource sets both flags again. An empty resource list may reach this branch too, if the library prints the detail band once with no data, and nesting nothing is the sensible result there.

I split the line handling into ProcessDisplayingCostEstimateLinesReport, beside ProcessDisplayingItemUnitsReport. The row handler then reads as one decision per nested band, and the early return for a resource without lines leaves only its own method. The condition is unchanged: the lines must be non-null and contain at least one item. The subreport still receives _model and _showCodeAllocations, which matters because the report is constructed with that flag false in one view model and true in another. Neither construction needs to change, since the constructor is untouched.

The order of the two calls changes slightly, with lines first and unit summaries second, to match the levels the bands print at. I don't expect that to be noticeable, because each call works on its own band and nothing is printed between them. The work per resource stays the same as well: at most one lines subreport for a resource, and none when it has no lines. Several comments describe the old trigger and would become false, so the file header, the handler summary and the layout summary need to name the row's detail band instead.

A test should create the document from a model whose resources alternate: one with lines, one without, then one with lines again, each with distinguishable descriptions and unit summaries. It should check that the third resource prints its own lines and that every resource shows only its own summaries. The order with the resource lacking lines first deserves its own case, because nothing has been shown yet at that point. A resource with unit summaries but no lines should still print the summaries.

What remains to check is the library's timing: that changing the visibility of a nested band from the detail band's BeforePrint takes effect for that same row. I expect it does, since nested detail reports print after the detail band of their parent, but the alternating test would settle it. It is also worth running both variants, with and without code allocations, because they share this handler and differ only in the added Code column and the flag handed to the lines subreport.

@@ -4,8 +4,9 @@
  * beneath each row. InitializeComponent lays out a header table and a data table with thirteen
  * matching cells. The constructor then inserts extra header and data cells in step, widening the
  * page once per added column. Data cells for added columns read the current GroupResources row at
- * print time through a shared handler factory. For each resource row, the cost estimate band's
- * BeforePrint sets the visibility of both nested bands and assigns them fresh subreports.
+ * print time through a shared handler factory. For each resource row, the BeforePrint of the
+ * row's own detail band sets the visibility of both nested bands and assigns a fresh subreport
+ * to each band that is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -244,27 +245,40 @@
         }
 
         /// <summary>
-        /// Wired to CostEstimateLinesDetailReport.BeforePrint, so it runs once per resource row
-        /// before that band prints. It also drives the unit summaries band, which has no handler of
-        /// its own.
-        /// </summary>
-        private void GroupResourceCostEstimateReportBeforePrint(object sender, CancelEventArgs e)
+        /// Wired to Detail1.BeforePrint, so it runs once per resource row before either nested
+        /// band is reached. Detail1 is never hidden, unlike the nested bands, so the decision is
+        /// taken afresh for every row, whatever was shown or hidden for the previous one.
+        /// </summary>
+        private void GroupResourceRowBeforePrint(object sender, CancelEventArgs e)
         {
             GroupResourceReportModel model = GroupResourceReport.GetCurrentRow() as GroupResourceReportModel;
-            // When the current row is not a GroupResourceReportModel, both nested bands keep the
-            // visibility and subreports set for the previous row.
+            // Without a resource there is nothing to nest, so both bands are hidden and cannot
+            // repeat the content of the previous row.
             if (model == null)
             {
+                CostEstimateLinesDetailReport.Visible = false;
+                ResourceUnitSummaries.Visible = false;
                 return;
             }
 
-            // The unit summaries band is refreshed for every resource, with or without lines.
+            // Each nested band is decided from the resource alone, independently of the other.
+            ProcessDisplayingCostEstimateLinesReport(model);
             ProcessDisplayingItemUnitsReport(model);
-
+        }
+
+        /// <summary>
+        /// Shows the cost estimate lines band only for a resource that has lines, and then builds
+        /// its subreport. This must not be called from the band's own BeforePrint, because a band
+        /// hidden for one resource could then stay hidden for the following ones.
+        /// </summary>
+        private void ProcessDisplayingCostEstimateLinesReport(GroupResourceReportModel resource)
+        {
+            var showSubreport = resource.CostEstimateLines != null
+                                && resource.CostEstimateLines.Any();
             // The band is hidden when the lines are null or empty, and then no subreport is built.
-            CostEstimateLinesDetailReport.Visible = model.CostEstimateLines != null
-                                                    && model.CostEstimateLines.Any();
-            if (!CostEstimateLinesDetailReport.Visible)
+            CostEstimateLinesDetailReport.Visible = showSubreport;
+
+            if (!showSubreport)
             {
                 return;
             }
@@ -273,7 +287,7 @@
             // own lines.
             var subreport = new CostEstimateLineSubreport(_model, _showCodeAllocations)
                                 {
-                                    DataSource = model.CostEstimateLines
+                                    DataSource = resource.CostEstimateLines
                                 };
 
             // Assign the ReportSource to the subreport
@@ -282,7 +296,8 @@
 
         /// <summary>
         /// Builds the unit summaries subreport from a one-element array holding only this resource,
-        /// while its constructor still receives the full report model.
+        /// while its constructor still receives the full report model. It is called for every
+        /// resource, with or without cost estimate lines.
         /// </summary>
         private void ProcessDisplayingItemUnitsReport(GroupResourceReportModel resource)
         {
@@ -347,8 +362,9 @@
         /// narrower than the 3070-wide custom page. Both tables have thirteen cells in the same
         /// column order, and their widths follow the cell weights. Inside GroupResourceReport,
         /// CostEstimateLinesDetailReport is level 0 and ResourceUnitSummaries is level 1, so for
-        /// each resource the lines subreport prints before the unit summaries. The Other header
-        /// cell takes its text from ReportInformation.OtherResourceTypeTitle.
+        /// each resource the lines subreport prints before the unit summaries. Detail1 prints
+        /// ahead of both, so its BeforePrint carries the handler that decides what they show. The
+        /// Other header cell takes its text from ReportInformation.OtherResourceTypeTitle.
         /// </summary>
         private void InitializeComponent()
         {
@@ -549,6 +565,7 @@
             Detail1.HeightF = 60F;
             Detail1.Name = "Detail1";
             Detail1.StylePriority.UseBackColor = false;
+            Detail1.BeforePrint += GroupResourceRowBeforePrint;
 
             // xrTable1
             xrTable1.Dpi = 254F;
@@ -675,7 +692,6 @@
             CostEstimateLinesDetailReport.Dpi = 254F;
             CostEstimateLinesDetailReport.Level = 0;
             CostEstimateLinesDetailReport.Name = "CostEstimateLinesDetailReport";
-            CostEstimateLinesDetailReport.BeforePrint += GroupResourceCostEstimateReportBeforePrint;
 
             // Detail2
             Detail2.Controls.AddRange(new XRControl[] { subCostEstimateLine });
